The syvolor tests repeat the same scaffolding again and again. Every switch test builds the sample file and runs the tool on it by hand. Every failure check spells out the same exit-code, stdout and stderr tuple. The default table for the sample is written out twice. The usage text is kept twice, once bare and once with comments, and the two copies share every command and its padding. A single wording change in the tool would mean editing many places, and the copies can drift apart without anyone noticing. I want the file restructured so each expectation is stated once, with exactly the same checks as today.

The file tests a small hex-dump tool. Most facts follow one pattern. They create a `Work` with the 34-byte sample through `WithT()`, run `syvolor` with some switches and `t.txt`, and hand the result to `Same`, which checks for empty stderr, the expected stdout and exit code 0. B, C, M and R each write that three-line ritual inside a `[Fact]`, and B, M and R do it twice. The separator theory does it once more. The pattern is plain, but it is copied rather than named.

Failures have a second copied shape: `Assert.Equal((1, "", "OpenRead() error: ...\n"), (r.Code, r.Text(), r.Err))`. It appears three times with an empty stdout. It appears once more with text on stdout and an empty stderr for the missing-name case. The version test uses it twice as well. Each copy needs a `var r` just to feed the tuple.

The default output for the sample, `Row1 + "69 6A 0D 0A 41 42 43 0D 0A \n"`, is written in the defaults test. It is written again, letter for letter, in the test for switches given without a number. That test's whole point is that the output matches the defaults, so it should say so by naming the same value.

The largest copy is the pair `Usage` and `Comments`. Each holds eight lines. Each line in `Comments` is exactly the matching line of `Usage` with a comment inserted before the line feed. Every command in both copies is padded to the same column. I count 25 characters. For example, "syvolor -b2048 text" is 19 characters followed by 6 spaces. "syvolor -m3 -s\x2C text" is 23 characters followed by 2, because the escaped backslash is one character. If the tool gained a ninth example, both strings would need the same hand-padded line. The `"Syvolor C# Version 1.03\n\n"` header is also written twice in the version test.

I first considered a single generic runner that takes any list of switches and any file. That would not match how the tests read. Everything that varies in the switch tests is the switches and the expected table. The file is always `t.txt`, and the work directory never needs anything else. So I add one helper, `OnT(string switches, string output)`. It builds `WithT()`, splits the switches on spaces, appends `"t.txt"` and calls `Same`. Passing the switches as one space-separated string lets them sit in `InlineData` next to the expected text.

No separator argument in the S theory contains a space, so the split is safe. The separator cases are `,`, `\t`, `\s`, `\l`, `\x2C`, `\v`, `\A`, `\q`, the bare `-s`, the lone backslash and `\x9`. The helper passes the resulting `string[]` to `w.Run` after the tool name. `Run` is called elsewhere with a variable number of strings, so it very probably takes a `params string[]`, and an array fits it directly.

With that helper, B, C, M and R become theories whose cases are data rows. `Row1` is a `const`, so `Row1 + "69 6A 0D 0A 41 \n"` is a constant expression and is allowed in an attribute. Take the R case `"-m9 -r1"` as an example. Today the test runs `syvolor -m9 -r1 t.txt` and expects exactly `Row1`. Under the theory, `OnT` splits the string into `-m9` and `-r1`, adds `t.txt`, makes the same call and expects the same `Row1`. The B case `-b5` still expects `"30 31 32 33 34 \n"`. Every assertion is kept one for one. I keep the test method names, because nothing outside the file depends on them and they describe the switches well.

The defaults test keeps its own `Work`, since it also writes `b.bin`. It only swaps its literal for a new `Default` constant defined next to `Row1`. The switch-without-a-number test does the same.

For failures I add `Fails(Result r, string output, string err)`. It compares `(1, output, err)` with `(r.Code, r.Text(), r.Err)`, which is the same tuple comparison the tests use now, so a mismatch is reported the same way. Unreadable files, `-bx` taken as a file name, the empty name from the settings file, `-V` and `-VC` all go through it. The `Assert.Contains` on `error.txt` stays as it is, between the calls.

For the usage text I keep one table of command and comment pairs. `Usage` is each command padded to 25 columns plus a line feed. `Comments` is the same padded command plus `"# "`, the comment and a line feed. The comments keep their exact trailing spaces. "Read 2048 bytes. " ends with a space. The `-m3` comment ends in "20 0D 0A.." with no space, and that line has no space before its line feed today. For `-V`, the built usage line is "syvolor -V" followed by 15 spaces and a line feed, which is exactly what the current literal holds. The `-VC` comment line becomes "syvolor -VC", 14 spaces, "# version with comments " and a line feed, which also matches.

Both strings become `static readonly` instead of `const`, because they are computed. They are only used in the version test, never in attributes, so that is fine. They must come after the table in the file, because static field initialisers run in textual order. The shared header becomes a `const Version`. `Select` comes from LINQ, which the file already uses through `Enumerable.Repeat` and `ToArray`.

The checks do not get any looser. Every expected string is either the same literal moved into a data row, or is built to be character-for-character what the old literal held. Every `Result` is still checked for code, stdout and stderr. The edge I watch most closely is the padding width: a single miscount would make the `-V` test fail against the tool, not pass wrongly. I recounted all eight commands against the literals being replaced. The one place where a typo could change meaning is the split on spaces, and no switch in the file contains a space.

@@ -6,6 +6,8 @@
     // 34 bytes; the third line feed is byte 29.
     const string T = "0123456789\r\nabcdefghij\r\nABC\r\nlast\r\n";
     const string Row1 = "30 31 32 33 34 35 36 37 38 39 0D 0A 61 62 63 64 65 66 67 68 \n";
+    // what T gives with every setting at its default
+    const string Default = Row1 + "69 6A 0D 0A 41 42 43 0D 0A \n";
 
     static Work WithT()
     {
@@ -21,48 +23,47 @@
         Assert.Equal(0, r.Code);
     }
 
+    // runs syvolor on T with space-separated switches
+    static void OnT(string switches, string output)
+    {
+        using var w = WithT();
+        Same(w.Run("syvolor", switches.Split(' ').Append("t.txt").ToArray()), output);
+    }
+
+    static void Fails(Result r, string output, string err)
+    {
+        Assert.Equal((1, output, err), (r.Code, r.Text(), r.Err));
+    }
+
     [Fact]
     public void Defaults_20_values_a_row_stop_after_3_line_feeds_and_640_bytes()
     {
         using var w = WithT();
-        Same(w.Run("syvolor", "t.txt"), Row1 + "69 6A 0D 0A 41 42 43 0D 0A \n");
+        Same(w.Run("syvolor", "t.txt"), Default);
 
         w.Write("b.bin", Enumerable.Repeat((byte)0x41, 700).ToArray());
         var row = string.Concat(Enumerable.Repeat("41 ", 20)) + "\n";
         Same(w.Run("syvolor", "b.bin"), string.Concat(Enumerable.Repeat(row, 32)));
     }
 
-    [Fact]
-    public void B_sets_the_bytes_read()
-    {
-        using var w = WithT();
-        Same(w.Run("syvolor", "-b5", "t.txt"), "30 31 32 33 34 \n");
-        Same(w.Run("syvolor", "-b25", "t.txt"), Row1 + "69 6A 0D 0A 41 \n");
-    }
+    [Theory]
+    [InlineData("-b5", "30 31 32 33 34 \n")]
+    [InlineData("-b25", Row1 + "69 6A 0D 0A 41 \n")]
+    public void B_sets_the_bytes_read(string switches, string output) => OnT(switches, output);
 
-    [Fact]
-    public void C_sets_the_values_per_row()
-    {
-        using var w = WithT();
-        Same(w.Run("syvolor", "-c8", "t.txt"),
-            "30 31 32 33 34 35 36 37 \n38 39 0D 0A 61 62 63 64 \n65 66 67 68 69 6A 0D 0A \n41 42 43 0D 0A \n");
-    }
+    [Theory]
+    [InlineData("-c8", "30 31 32 33 34 35 36 37 \n38 39 0D 0A 61 62 63 64 \n65 66 67 68 69 6A 0D 0A \n41 42 43 0D 0A \n")]
+    public void C_sets_the_values_per_row(string switches, string output) => OnT(switches, output);
 
-    [Fact]
-    public void M_sets_the_line_feed_limit()
-    {
-        using var w = WithT();
-        Same(w.Run("syvolor", "-m1", "t.txt"), "30 31 32 33 34 35 36 37 38 39 0D 0A \n");
-        Same(w.Run("syvolor", "-m4", "t.txt"), Row1 + "69 6A 0D 0A 41 42 43 0D 0A 6C 61 73 74 0D 0A \n");
-    }
+    [Theory]
+    [InlineData("-m1", "30 31 32 33 34 35 36 37 38 39 0D 0A \n")]
+    [InlineData("-m4", Row1 + "69 6A 0D 0A 41 42 43 0D 0A 6C 61 73 74 0D 0A \n")]
+    public void M_sets_the_line_feed_limit(string switches, string output) => OnT(switches, output);
 
-    [Fact]
-    public void R_sets_the_row_limit()
-    {
-        using var w = WithT();
-        Same(w.Run("syvolor", "-m9", "-r1", "t.txt"), Row1);
-        Same(w.Run("syvolor", "-c5", "-r2", "t.txt"), "30 31 32 33 34 \n35 36 37 38 39 \n");
-    }
+    [Theory]
+    [InlineData("-m9 -r1", Row1)]
+    [InlineData("-c5 -r2", "30 31 32 33 34 \n35 36 37 38 39 \n")]
+    public void R_sets_the_row_limit(string switches, string output) => OnT(switches, output);
 
     [Theory]
     [InlineData("-s,", ",")]
@@ -76,11 +77,8 @@
     [InlineData("-s", ",")]
     [InlineData(@"-s\", "\\")]
     [InlineData(@"-s\x9", ",")]
-    public void S_sets_the_separator_also_in_escaped_forms(string s, string c)
-    {
-        using var w = WithT();
-        Same(w.Run("syvolor", "-b3", s, "t.txt"), $"30{c}31{c}32{c}\n");
-    }
+    public void S_sets_the_separator_also_in_escaped_forms(string s, string c) =>
+        OnT("-b3 " + s, $"30{c}31{c}32{c}\n");
 
     [Fact]
     public void Settings_file_is_read_as_shift_jis_and_switches_override_it()
@@ -108,56 +106,51 @@
     public void Unreadable_input_file_gives_a_message_and_exit_1()
     {
         using var w = new Work();
-        var r = w.Run("syvolor", "nosuch.txt");
-        Assert.Equal((1, "", "OpenRead() error: nosuch.txt\n"), (r.Code, r.Text(), r.Err));
+        Fails(w.Run("syvolor", "nosuch.txt"), "", "OpenRead() error: nosuch.txt\n");
         Assert.Contains("nosuch.txt", w.Read("error.txt"));
 
         // without a name the default Syvolor.exe is tried
-        r = w.Run("syvolor");
-        Assert.Equal((1, "", "OpenRead() error: Syvolor.exe\n"), (r.Code, r.Text(), r.Err));
+        Fails(w.Run("syvolor"), "", "OpenRead() error: Syvolor.exe\n");
 
         // an empty name from the settings file
         w.Write("set_syvolor.txt", "\r\n640\r\n");
-        r = w.Run("syvolor");
-        Assert.Equal((1, "fileName.Length == 0 error\n", ""), (r.Code, r.Text(), r.Err));
+        Fails(w.Run("syvolor"), "fileName.Length == 0 error\n", "");
     }
 
     [Fact]
     public void Switch_without_a_number_keeps_its_default_and_other_text_is_a_file_name()
     {
         using var w = WithT();
-        Same(w.Run("syvolor", "-b", "-c", "-m", "-r", "t.txt"), Row1 + "69 6A 0D 0A 41 42 43 0D 0A \n");
-        var r = w.Run("syvolor", "t.txt", "-bx");
-        Assert.Equal((1, "", "OpenRead() error: -bx\n"), (r.Code, r.Text(), r.Err));
+        Same(w.Run("syvolor", "-b", "-c", "-m", "-r", "t.txt"), Default);
+        Fails(w.Run("syvolor", "t.txt", "-bx"), "", "OpenRead() error: -bx\n");
     }
 
-    const string Usage =
-        "syvolor -b2048 text      \n" +
-        "syvolor -c20 text        \n" +
-        "syvolor -m3 text         \n" +
-        "syvolor -m3 -s\\x2C text  \n" +
-        "syvolor -m45 -r20 text   \n" +
-        "syvolor exe              \n" +
-        "syvolor -V               \n" +
-        "syvolor -VC              \n";
+    const string Version = "Syvolor C# Version 1.03\n\n";
 
-    const string Comments =
-        "syvolor -b2048 text      # Read 2048 bytes. \n" +
-        "syvolor -c20 text        # Produce a table that has 20 fields or less. \n" +
-        "syvolor -m3 text         # 3 lines can be represented in hexadecimal as 20 0D 0A..\n" +
-        "syvolor -m3 -s\\x2C text  # CSV \n" +
-        "syvolor -m45 -r20 text   # Produce a table that has 20 rows or less. \n" +
-        "syvolor exe              # EXE can be represented in hexadecimal as 4D 5A... \n" +
-        "syvolor -V               # version \n" +
-        "syvolor -VC              # version with comments \n";
+    // each usage line is the command padded to 25 columns; with -VC its comment follows
+    static readonly (string Command, string Comment)[] Examples =
+    {
+        ("syvolor -b2048 text", "Read 2048 bytes. "),
+        ("syvolor -c20 text", "Produce a table that has 20 fields or less. "),
+        ("syvolor -m3 text", "3 lines can be represented in hexadecimal as 20 0D 0A.."),
+        ("syvolor -m3 -s\\x2C text", "CSV "),
+        ("syvolor -m45 -r20 text", "Produce a table that has 20 rows or less. "),
+        ("syvolor exe", "EXE can be represented in hexadecimal as 4D 5A... "),
+        ("syvolor -V", "version "),
+        ("syvolor -VC", "version with comments "),
+    };
+
+    static readonly string Usage =
+        string.Concat(Examples.Select(e => e.Command.PadRight(25) + "\n"));
+
+    static readonly string Comments =
+        string.Concat(Examples.Select(e => e.Command.PadRight(25) + "# " + e.Comment + "\n"));
 
     [Fact]
     public void V_and_VC_print_version_and_usage_on_stderr_and_exit_1()
     {
         using var w = WithT();
-        var r = w.Run("syvolor", "-V", "t.txt");
-        Assert.Equal((1, "", "Syvolor C# Version 1.03\n\n" + Usage), (r.Code, r.Text(), r.Err));
-        r = w.Run("syvolor", "-c3", "-VC", "nosuch.txt");
-        Assert.Equal((1, "", "Syvolor C# Version 1.03\n\n" + Comments), (r.Code, r.Text(), r.Err));
+        Fails(w.Run("syvolor", "-V", "t.txt"), "", Version + Usage);
+        Fails(w.Run("syvolor", "-c3", "-VC", "nosuch.txt"), "", Version + Comments);
     }
 }
